Diagnostic logs come as a main CSV plus its communication CSV, but housekeeping can separate the two for good. If the communication file cannot be moved, it stays behind silently, and a communication file without its CSV is never cleaned up. A name clash in the destination folder can also delete another run's communication file. Both files should be filed together, or stay where they are to be tried again before a later session. Filing must never overwrite an existing file, and leftover communication files should expire after the same 72 hours. The calls that start sessions stay as they are.

A session's log is really two files with one stem, but the housekeeping treats the main CSV as the log and its companion as an afterthought. MovePair moves the CSV, then tries the companion inside a try whose catch is empty. PruneDirectory filters out every name ending in .communication.csv and relies on the main CSV to lead it to the companion. Each choice is reasonable alone, but together they leak files.

Take a session that ends as Completed with run.csv and run.communication.csv in the root, at a moment when something still holds the companion open. Under the present lines run.csv goes to success, the companion move throws, the catch swallows it, and run.communication.csv stays in the root. No CSV with that stem remains beside it, so neither loop in PruneDirectory ever considers it again. It outlives the 72 hours and every later pass, and nothing is printed about it.

TryDeletePair can produce the same leftover. It deletes the CSV first and then tries the companion, ignoring errors in both. If the companion is locked just then, the only file that could have led back to it is already gone.

The name clash handling has a second gap. MovePair looks only at whether destCsv exists. If success holds a leftover run.communication.csv but no run.csv, the incoming CSV keeps its name, and the existing companion is deleted to make room. That file belongs to some other run. Even when the CSV clash is noticed, the suffix is just the current milliseconds and is not checked again: if run_437.csv is taken too, File.Move throws and the log stays in the root.

I want one small type that stands for the log in one folder, so that listing, ageing, naming, moving and deleting all share the same idea of what belongs together. A private nested LogPair with a folder and a stem does this. Patching the three methods separately would be shorter, but the companion path is already derived in two of them and the suffix filter is repeated in both loops. A third rule for leftovers would then have to agree with all of those.

For moving, I keep the CSV first and the companion second, and put the CSV back if the companion fails. The opposite order is tempting, but a CSV that is still open is the more likely obstacle when a pass meets a log in use. With the CSV first, such a move probably fails before anything has been touched. Moving the companion first would mean pulling it away from a live log and then returning it.

After a rollback the exception is rethrown, so RelocateByOutcome prints its existing message instead of hiding the failure. Both files are then in the root, and the pass before a later session finds the CSV again. With the example above, the first attempt leaves run.csv and run.communication.csv side by side, and the next pass files both once the lock is gone. If the lock never clears, they age like any other root log.

There is one cost to accept. The retry goes by the last Test-phase event in the file, not by the Outcome value the session ended with. A log with no such event stays in the root until it expires. That is already how the root pass treats unfiled logs, and remembering the outcome would need another stored file, which is more than this problem deserves. If putting the CSV back fails as well, the two remain split, but the companion is now a leftover that expires, so the damage is bounded.

For names, a candidate counts as taken when either file of that stem exists in the destination. The first choice is still the plain stem and the second still adds the milliseconds, so the ordinary results look as they do now. After that a counter follows. With run.csv and run_437.csv both present and the clock at 437 milliseconds, the present code fails, while the new code settles on run_437_2. With only a leftover run.communication.csv in success, the new pair becomes run_437 and the leftover is untouched. I apply the check even when the incoming log has no companion, because otherwise the CSV would appear to own somebody else's communication file.

Listing has to return leftovers without returning a normal companion twice. For each name with the companion suffix I check whether the CSV of the same stem is beside it. If it is, the CSV's own entry covers it; if not, the companion gets an entry of its own. The listing is still copied before the loop runs, since the loop moves and deletes files.

Ageing stays on the main CSV whenever there is one, so a complete log expires exactly when it does today, even if its companion was written slightly later. A leftover has only its own last write time to go by. In the root loop a leftover that is still within the period is skipped before any attempt to read Test events, because there is no CSV to read. If a file vanishes between listing and checking, the FileInfo reports that it does not exist and the entry does not count as expired.

I considered reuniting leftovers with a CSV of the same stem in success or fail. I decide against it: the present code may have renamed the CSV to run_437 while the companion kept the name run, so a matching stem can point to an older run. A wrong pairing is worse than a lone file that disappears after 72 hours. This also means the companions already stranded on machines are cleared by the first pass that finds them old enough, with no special step.

Nothing changes for those who start sessions. The scheduled runs use RunScheduled with folders such as carin_simple and carout_simple, and the test page uses RunTest; neither signature nor their folder names are involved. What someone browsing the log folder may notice is a pair waiting in the root after a failed move, old leftovers disappearing, and a suffix in a few more clash cases.

Tests should work on a temporary folder. One holds the companion open without sharing, on a platform where that blocks a move, files the log, and expects both files in the root, then releases it and expects both in success after another pass. One puts a lone companion in the destination and checks that its content survives and that the new pair shares a suffixed stem. One places lone companions in the root, success and fail, some written 73 hours ago and some an hour ago, and expects only the old ones to go. A last one checks that an old CSV with a fresh companion still expires as a whole.

@@ -1,8 +1,10 @@
 /*
  * Runs a named diagnostic session that writes a CSV event log under log/<folder> next to the
  * application. When the session ends, it moves that CSV and its ".communication.csv" companion
- * into a success or fail subfolder, chosen by the logger's Outcome. Before each session,
- * PruneDirectory deletes log pairs older than 72 hours from the root and both subfolders. It also
+ * into a success or fail subfolder, chosen by the logger's Outcome. The two files are filed
+ * together or left where they are for a later pass. Before each session, PruneDirectory deletes
+ * log pairs, and companions left without their CSV, older than 72 hours from the root and both
+ * subfolders. It also
  * files recent root logs that contain a Test-phase event, using the last such event name as the
  * outcome. Housekeeping errors are written to the console or ignored rather than thrown, so only
  * session errors reach the caller.
@@ -19,8 +21,9 @@
     internal sealed class CarAccessDiagnosticLogger : MotionDiagnosticLogger
     {
         /// <summary>
-        /// Files whose last write time is older than this many hours are deleted by PruneDirectory;
-        /// the age check is done in UTC.
+        /// Logs whose main CSV was last written more than this many hours ago are deleted by
+        /// PruneDirectory together with their companion. A companion left without its CSV is aged
+        /// by its own last write time. The age check is done in UTC.
         /// </summary>
         internal const int RetainHours = 72;
 
@@ -100,7 +103,8 @@
             }
         }
 
-        /// <summary>按本次会话的 Outcome 把 CSV（及同名通信诊断文件）挪进 success（Completed）/ fail（其余结果兜底）。</summary>
+        /// <summary>按本次会话的 Outcome 把 CSV（及同名通信诊断文件）挪进 success（Completed）/ fail（其余结果兜底）。
+        /// 通信诊断文件挪不动时主 CSV 退回原处，留待之后的清理再试。</summary>
         private static void RelocateByOutcome(string csvPath, string outcome)
         {
             try
@@ -115,8 +119,7 @@
                     : FailFolderName;
                 string destDir = Path.Combine(dir, sub);
                 Directory.CreateDirectory(destDir);
-                string destCsv = Path.Combine(destDir, Path.GetFileName(csvPath));
-                MovePair(csvPath, destCsv);
+                LogPair.FromCsv(csvPath).MoveTo(destDir);
             }
             catch (Exception ex)
             {
@@ -131,38 +134,133 @@
             }
         }
 
-        private static void MovePair(string csvPath, string destCsv)
-        {
-            // A case-insensitive comparison prevents moving a file onto itself.
-            if (string.Equals(csvPath, destCsv, StringComparison.OrdinalIgnoreCase)) return;
-            if (File.Exists(destCsv))
-            {
-                // The collision suffix is just the current milliseconds, so run.csv becomes, for
-                // example, run_437.csv.
-                string stamp = DateTime.Now.ToString("fff");
-                destCsv = Path.Combine(Path.GetDirectoryName(destCsv) ?? "", Path.GetFileNameWithoutExtension(destCsv) + "_" + stamp + ".csv");
-            }
-            // The main CSV moves first; the companion file follows only if it exists.
-            File.Move(csvPath, destCsv);
-            string commSrc = Path.ChangeExtension(csvPath, ".communication.csv");
-            if (!File.Exists(commSrc)) return;
-            // The companion takes the destination's stem, so a renamed run_437.csv gets
-            // run_437.communication.csv.
-            string commDest = Path.ChangeExtension(destCsv, ".communication.csv");
-            try
-            {
-                // An existing companion at the destination is replaced rather than suffixed;
-                // errors here are ignored.
-                if (File.Exists(commDest)) File.Delete(commDest);
-                File.Move(commSrc, commDest);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>扫描目录下全部主 CSV（根目录与 success/fail 子目录各一次）：
-        /// 超过 72 小时的连带同名的通信诊断文件删除；根目录中仍在保留期内的，若含有阶段为 Test 的事件行，
+        /// <summary>
+        /// One log in one folder: the main CSV and the ".communication.csv" companion with the same
+        /// stem. Either file may be missing; a companion without its CSV is a leftover that can
+        /// only be aged out.
+        /// </summary>
+        private sealed class LogPair
+        {
+            private const string CsvSuffix = ".csv";
+            private const string CommunicationSuffix = ".communication.csv";
+
+            private readonly string _folder;
+            private readonly string _stem;
+
+            private LogPair(string folder, string stem)
+            {
+                _folder = folder;
+                _stem = stem;
+                CsvPath = Path.Combine(folder, stem + CsvSuffix);
+                CommunicationPath = Path.Combine(folder, stem + CommunicationSuffix);
+            }
+
+            internal string CsvPath { get; }
+
+            internal string CommunicationPath { get; }
+
+            internal bool HasCsv => File.Exists(CsvPath);
+
+            // A leftover companion also occupies the name; otherwise a new CSV would seem to own it.
+            private bool IsTaken => File.Exists(CsvPath) || File.Exists(CommunicationPath);
+
+            internal static LogPair FromCsv(string csvPath)
+                => new LogPair(Path.GetDirectoryName(csvPath) ?? "", Path.GetFileNameWithoutExtension(csvPath));
+
+            /// <summary>
+            /// Lists every log in the folder once. A companion gets its own entry only when its CSV
+            /// is not beside it.
+            /// </summary>
+            internal static List<LogPair> Enumerate(string folder)
+            {
+                var pairs = new List<LogPair>();
+                // ToList snapshots the listing because callers move and delete files.
+                foreach (var file in Directory.EnumerateFiles(folder, "*.csv").ToList())
+                {
+                    if (!file.EndsWith(CommunicationSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pairs.Add(FromCsv(file));
+                        continue;
+                    }
+                    string name = Path.GetFileName(file);
+                    var pair = new LogPair(folder, name.Substring(0, name.Length - CommunicationSuffix.Length));
+                    if (!pair.HasCsv) pairs.Add(pair);
+                }
+                return pairs;
+            }
+
+            /// <summary>
+            /// The main CSV decides the age; only a leftover companion is judged by its own time.
+            /// </summary>
+            internal bool IsOlderThan(DateTime cutoffUtc)
+            {
+                var source = new FileInfo(HasCsv ? CsvPath : CommunicationPath);
+                return source.Exists && source.LastWriteTimeUtc < cutoffUtc;
+            }
+
+            /// <summary>
+            /// Moves both files under one free stem. If the companion cannot be moved, the CSV is
+            /// put back and the error is rethrown, so the log stays whole for a later attempt.
+            /// </summary>
+            internal void MoveTo(string destFolder)
+            {
+                // A case-insensitive comparison prevents moving a log within its own folder.
+                if (string.Equals(_folder, destFolder, StringComparison.OrdinalIgnoreCase)) return;
+                var dest = PickFreeName(destFolder);
+                // The main CSV goes first: if it is still held open, nothing has been touched yet.
+                File.Move(CsvPath, dest.CsvPath);
+                if (!File.Exists(CommunicationPath)) return;
+                try
+                {
+                    File.Move(CommunicationPath, dest.CommunicationPath);
+                }
+                catch
+                {
+                    File.Move(dest.CsvPath, CsvPath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the stem when it is free. Otherwise the current milliseconds are appended, for
+            /// example run_437, and then a counter, for example run_437_2.
+            /// </summary>
+            private LogPair PickFreeName(string destFolder)
+            {
+                var candidate = new LogPair(destFolder, _stem);
+                if (!candidate.IsTaken) return candidate;
+                string stamped = _stem + "_" + DateTime.Now.ToString("fff");
+                candidate = new LogPair(destFolder, stamped);
+                for (int n = 2; candidate.IsTaken; n++)
+                    candidate = new LogPair(destFolder, stamped + "_" + n);
+                return candidate;
+            }
+
+            /// <summary>
+            /// Each file is attempted separately; whichever one survives is listed again by the
+            /// next pass.
+            /// </summary>
+            internal void TryDelete()
+            {
+                TryDeleteFile(CsvPath);
+                TryDeleteFile(CommunicationPath);
+            }
+
+            private static void TryDeleteFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>扫描目录下全部日志（根目录与 success/fail 子目录各一次）：
+        /// 主 CSV 超过 72 小时的连带同名的通信诊断文件删除；失去主 CSV 的通信诊断文件按自身写入时间同样处理；
+        /// 根目录中仍在保留期内的主 CSV，若含有阶段为 Test 的事件行，
         /// 就按最后一个此类事件的名称挪进对应子目录。</summary>
         private static void PruneDirectory(string directory)
         {
@@ -172,25 +270,23 @@
                 // Comparing the UTC cutoff with LastWriteTimeUtc keeps local clock or zone changes
                 // from affecting age.
                 var cutoff = DateTime.UtcNow - TimeSpan.FromHours(RetainHours);
-                // Companion files are excluded here and handled with their main CSV; ToList
-                // snapshots the listing because the loop moves and deletes files.
-                foreach (var path in Directory.EnumerateFiles(directory, "*.csv")
-                    .Where(p => !p.EndsWith(".communication.csv", StringComparison.OrdinalIgnoreCase))
-                    .Select(p => new FileInfo(p))
-                    .Where(f => f.Exists)
-                    .ToList())
+                // Companion files are handled with their main CSV; those that lost it are listed
+                // on their own.
+                foreach (var pair in LogPair.Enumerate(directory))
                 {
                     // Expired root files are deleted, not moved.
-                    if (path.LastWriteTimeUtc < cutoff)
-                    {
-                        TryDeletePair(path.FullName);
+                    if (pair.IsOlderThan(cutoff))
+                    {
+                        pair.TryDelete();
                         continue;
                     }
-                    string terminal = TryReadTerminalTestEvent(path.FullName);
+                    // A leftover companion has no events to read, so it just waits to expire.
+                    if (!pair.HasCsv) continue;
+                    string terminal = TryReadTerminalTestEvent(pair.CsvPath);
                     // Files with no Test-phase event stay in the root for a later pass.
                     if (terminal == null) continue;
                     // 保留期内且带有测试事件的日志：按结果挪进 success / fail 子目录。
-                    RelocateByOutcome(path.FullName, terminal);
+                    RelocateByOutcome(pair.CsvPath, terminal);
                 }
 
                 // Subfolders only get age-based deletion; nothing is moved between them.
@@ -198,12 +294,10 @@
                 {
                     string sub = Path.Combine(directory, subName);
                     if (!Directory.Exists(sub)) continue;
-                    foreach (var path in Directory.EnumerateFiles(sub, "*.csv")
-                        .Where(p => !p.EndsWith(".communication.csv", StringComparison.OrdinalIgnoreCase))
-                        .Select(p => new FileInfo(p))
-                        .Where(f => f.Exists && f.LastWriteTimeUtc < cutoff)
-                        .ToList())
-                        TryDeletePair(path.FullName);
+                    foreach (var pair in LogPair.Enumerate(sub))
+                    {
+                        if (pair.IsOlderThan(cutoff)) pair.TryDelete();
+                    }
                 }
             }
             catch (Exception ex)
@@ -215,28 +309,6 @@
                 catch
                 {
                 }
-            }
-        }
-
-        private static void TryDeletePair(string csvPath)
-        {
-            try
-            {
-                // Each delete is attempted separately, so a CSV that fails to delete still lets
-                // its companion be removed.
-                File.Delete(csvPath);
-            }
-            catch
-            {
-            }
-
-            string sidecar = Path.ChangeExtension(csvPath, ".communication.csv");
-            try
-            {
-                if (File.Exists(sidecar)) File.Delete(sidecar);
-            }
-            catch
-            {
             }
         }
 
